When the location-watching feature is enabled, equipment in a well string tells the model that its well has changed, but only while it keeps the location it had at initialization. Give it a different location and the well hears nothing about the swap or about later edits to the new location, while edits to the discarded one still count. The well should be told once about the replacement, then about changes to the current location only. Equipment with no location must initialize cleanly, and equipment not yet attached to a well should stay silent. Nothing should change with the feature off.

The present behaviour hangs on one line in Initialize: when Model.PwiAsNeededFeature is on, the equipment adds OnLocationChanged to the Changed event of whatever Location returns at that moment. That is a subscription to an object, not to the property. The setter of Location writes the new implementation object and does nothing else, so the handler stays where it was first attached.

Two faults follow from that. The new location has no listener, so edits to it never reach WellPropertyChanged. The old location still has one, so if anything edits it after the swap, the well is reported as changed because of a location the equipment no longer uses. The assignment itself is also silent in these lines, although moving equipment by giving it a new location is as much a move as editing the existing one.

Take a piece of equipment in a well string, initialized with location A at depth 2500. It is assigned location B at depth 2600, and then B is edited to 2650. Under the present lines neither step calls WellPropertyChanged from here, while a later edit to A would call it. Under the new lines the assignment gives one call, the edit to B gives a second, and an edit to A gives none.

The remedy needs a memory of which location carries the handler. By the time the setter has written, Location already returns the new object, and an undo may change the value with no chance to capture the old one. So I keep a private reference, followedLocation, and make it the only thing that decides where to detach. The class is marked Serializable, and a subscription record has no meaning in stored data, so the field is NonSerialized and the serialized shape of the equipment gains nothing.

FollowLocation brings that field in line with the property. It returns false at once when the feature is off, and false again when the current location equals the followed one. Otherwise it detaches from the old location if there is one, attaches to the new one if there is one, and returns true. Initialize calls it and ignores the result, because loading or creating equipment sends no notice today and must not start to.

The comparison uses the == operator and not reference equality. Domain objects here are facades over implementation objects, and two facades for the same location are probably equal under that operator. If so, a repeated assignment of the same location neither moves the handler nor tells the well anything. If EquipmentLocation turned out to compare by reference, the result would still be a single subscription, at the cost of an extra notice.

I considered subscribing to the equipment's own Changed event in Initialize and filtering on LOCATION. It would cover every route by which the value changes, but it would add a handler call for every property change on every piece of equipment, and it would run alongside the change handlers that derived types probably register already. Handling the assignment in the setter is direct, costs nothing elsewhere, and reaches all equipment, whether or not its type routes events through the shared handler.

The setter alone leaves one gap. An undo or a rollback probably restores the implementation value without going through the property. OnEquipmentPropertyChange already receives the names of the changed properties, and Injector, for one, passes its change events there. So it also checks for LOCATION and follows the current value. I place that check ahead of the NETWORK and NAME branches as a statement of its own, because an event can carry several names and the location must not compete with them in the else-if chain.

Having two entry points raises the question of double reporting. If writing Impl.Location raises the change event immediately, the shared handler runs first, follows B and reports. When control returns to the setter, FollowLocation finds B already followed and returns false. If the event arrives later instead, the setter reports and the handler finds nothing to do. Either order gives one notice per replacement, which is why the return value matters and why both callers test it.

The reporting part moves out of OnLocationChanged into ReportLocationToWell, so a replacement and an edit share the same conditions. The checks on WellString, WorkspaceDataRoot.Current and its Model stay as they are. I add checks for a missing Borehole and a missing WellHead, since the present code dereferences WellString.Borehole without one. That was tolerable for edits to equipment already in place, but an assignment can happen while equipment is still being put together, and an assignment that works today must not begin to throw for want of a borehole.

Missing locations need care in both directions. Today Initialize dereferences Location with the feature on, so a plain null would throw there. The rest of the program does test equipment.Location for a null object before using it, so absence is a legitimate state. With the new lines such equipment initializes without a subscription, and its first real location is picked up on assignment. Setting the location to null detaches the handler and reports once, because the well has lost a position it relied on.

Timing is what I would still check against the framework. The setter reports as soon as the value is written, inside whatever transaction the caller holds, whereas Changed on a location may be raised then or only on completion. WellPropertyChanged probably just marks the well as needing attention, which is safe at either time, but that deserves confirmation. The same goes for detaching from a location that has been deleted: removing an event handler should be harmless, and a test can settle it.

Tests should pin the sequence from the example with the feature on: one notice for assigning B, one for editing B, none for editing A afterwards. Further cases are assigning the same location twice, initializing with no location and assigning one later, clearing the location, and assigning a location to equipment whose string has no borehole. For the shared handler, an event carrying both LOCATION and NAME after the value has changed underneath should move the subscription and still reach the boundary renaming.

With the feature off, FollowLocation returns before it touches Location, so Initialize subscribes to nothing, the setter only writes its value, and the shared handler goes on to its existing branches. No public or protected signature changes either: types that call base.Initialize or OnEquipmentPropertyChange keep compiling as they are. What callers can notice is confined to the enabled feature, namely the notice on replacement, the silence of discarded locations, and the two cases that now pass quietly, a missing location and a missing well.

@@ -49,6 +49,12 @@
         };
 
         /// <summary>
+        /// The location whose changes are currently reported to the well, or null when no location is followed.
+        /// </summary>
+        [NonSerialized]
+        private EquipmentLocation followedLocation;
+
+        /// <summary>
         /// Initializes the equipment and subscribes to location changes when the feature is enabled.
         /// </summary>
         /// <param name="isCreate">Whether the object is being created.</param>
@@ -56,15 +62,55 @@
         public override void Initialize(bool isCreate, bool isClone)
         {
             base.Initialize(isCreate, isClone);
-            if (Model.PwiAsNeededFeature)
-            {
-                Location.Changed += OnLocationChanged;
-            }
+            FollowLocation();
+        }
+
+        /// <summary>
+        /// Subscribes to the location currently assigned to the equipment and unsubscribes from the one followed before it.
+        /// Does nothing when the feature is disabled.
+        /// </summary>
+        /// <returns>True if the followed location was replaced, set or cleared; false if there was nothing to update.</returns>
+        private bool FollowLocation()
+        {
+            if (!Model.PwiAsNeededFeature)
+            {
+                return false;
+            }
+
+            var currentLocation = Location;
+            if (currentLocation == followedLocation)
+            {
+                return false;
+            }
+
+            if (followedLocation != null)
+            {
+                followedLocation.Changed -= OnLocationChanged;
+                followedLocation = null;
+            }
+
+            if (currentLocation != null)
+            {
+                currentLocation.Changed += OnLocationChanged;
+                followedLocation = currentLocation;
+            }
+
+            return true;
         }
 
         private void OnLocationChanged(object sender, DomainObjectChangeEventArgs e)
         {
-            if (WellString == null)
+            ReportLocationToWell();
+        }
+
+        /// <summary>
+        /// Tells the model that the well holding this equipment has changed.
+        /// Equipment that is not attached to a well yet has nothing to report.
+        /// </summary>
+        private void ReportLocationToWell()
+        {
+            var wellString = WellString;
+            if (wellString == null || wellString.Borehole == null)
             {
                 return;
             }
@@ -74,7 +120,13 @@
                 return;
             }
 
-            WorkspaceDataRoot.Current.Model.WellPropertyChanged(WellString.Borehole.WellHead);
+            var wellHead = wellString.Borehole.WellHead;
+            if (wellHead == null)
+            {
+                return;
+            }
+
+            WorkspaceDataRoot.Current.Model.WellPropertyChanged(wellHead);
         }
 
         /// <summary>
@@ -430,11 +482,18 @@
         /// <summary>
         /// Handles equipment property change events: creates local constraints and boundary conditions when the network changes
         /// and a score request setpoint is set, and renames boundary conditions when the name changes.
+        /// Also follows a location that was replaced without going through the property setter.
         /// </summary>
         /// <param name="sender">The object that raised the event. This should be an equipment.</param>
         /// <param name="e">The event data containing information about modified properties of the equipment.</param>
         protected void OnEquipmentPropertyChange(object sender, DomainObjectChangeEventArgs e)
         {
+            // The setter has normally handled this already, in which case there is nothing left to follow or report
+            if (e.PropertyNames.Any(x => x == LOCATION) && FollowLocation())
+            {
+                ReportLocationToWell();
+            }
+
             if (e.PropertyNames.Any(x => x == NETWORK))
             {
                 if (((EquipmentSeabedImpl)Impl).GetRootPart(EntityCreateOption.Read).Get(SCORE_REQUEST_SETPOINT) != DBNull.Value)
@@ -686,6 +745,10 @@
         /// <summary>
         /// Gets or sets the equipment location.
         /// </summary>
+        /// <remarks>
+        /// When the feature is enabled, assigning a different location is reported to the well,
+        /// and from then on only changes of the new location are reported.
+        /// </remarks>
         [Description(@"")]
         public EquipmentLocation Location
         {
@@ -698,6 +761,10 @@
             {
                 Util.WriteAccess(this);
                 Impl.Location = (IImplEquipmentLocation)FacadeAccessor.Host.Admin.ToImpl(value);
+                if (FollowLocation())
+                {
+                    ReportLocationToWell();
+                }
             }
         }
 
